Page numbers are split into sections, and each section already has its own page range, start number and style. The prefix and suffix, however, exist only once for the whole element. A document whose appendix should read "A-1" while the main part reads "Page 1" cannot be described with one element.

Let a section optionally carry its own prefix and suffix, including deliberately none, and otherwise use the element's texts. The model should tell callers which texts apply to a section. The choice must survive saving and copying, and sections without their own texts must be stored exactly as today.

Today Prefix and Suffix are plain strings on PageNumbersCanvasObjectModel, both empty by default. PageNumberSectionModel describes where a section begins and ends, the number it starts at and its PageNumberStyle, but it has no text of its own. Two sections of one element can therefore differ in counting and style, yet never in what surrounds the number. That is the gap: the section is the unit a user thinks in when an appendix begins, and the prefix is the most visible thing that changes there.

The workaround is a second page-number element with its own Prefix, restricted to the appendix pages. That duplicates position, alignment and mirroring settings, and the two elements have to be kept in step by hand. Since sections already exist to vary the numbering inside one element, the text belongs there too.

I add a nullable Prefix and a nullable Suffix to PageNumberSectionModel. Null means that the section has no opinion and the element's text applies. An empty string means that the section deliberately has no text. The distinction matters, because a cover section may need a bare number while the rest of the document says "Page ". If I treated empty as unset, that case could not be expressed. The two properties are independent, so a section can replace the prefix and still inherit the suffix.

The fallback rule should live in one place, so the element model gets PrefixFor and SuffixFor, which take a section and return the section's text or, when that is null, the element's. I considered copying the element's texts into every section instead. That would break the inheritance, because a later change of the element's Prefix would no longer reach sections that were never meant to differ. I also considered one method that returns the finished string with the number in the middle. Foldout sub-numbers and totals are composed elsewhere, so two plain lookups are easier for that code to use.

Take an element with Prefix "Page " and an empty Suffix, with two sections, the second of which is the appendix. Under the present code the only prefix either section can get is "Page ", so the number 1 in the appendix can only become "Page 1". With the new members, I set Prefix to "A-" on the second section. PrefixFor returns "Page " for the first section and "A-" for the second, and SuffixFor returns an empty string for both. The same number 1 can then be written as "A-1". If the second section's Prefix is an empty string instead, PrefixFor returns an empty string and the appendix shows a bare "1".

Storage is the part that needs the most care. SerializeSections passes the list to JsonSerializer.Serialize without options, so every public property is written, including those that are null. Two new nullable properties would therefore add "Prefix":null and "Suffix":null to every saved section, even for users who never touch the option. I mark both with JsonIgnore and the WhenWritingNull condition, so an unset text is left out and the string for such a section stays exactly what it is today. An empty string is not null, so it is written and the deliberate choice survives. The attribute needs the System.Text.Json.Serialization namespace, which belongs to the library the model already uses.

Reading works in the other direction without special handling. System.Text.Json leaves a property at its initial value when the JSON has no member for it, so sections saved before this option come back with null in both properties and inherit the element's texts. A stored value of the wrong type, such as a number for Prefix, is malformed input like any other and ends in the one default section that the comment on DeserializeSections promises. I extend that comment with the meaning of a missing prefix or suffix.

Keeping the texts in the section JSON has a practical benefit. The editor service already stores the result of SerializeSections in NumberingSectionsJson, and the canvas model reads it back through DeserializeSections. The new values travel along that route, so the stored entity needs no further field. Putting the option on the element model, for instance as a separate appendix prefix, would have required one.

Clone on the section lists each property by hand, so it has to copy the two new ones. Without that, a copied section would silently fall back to the element's texts, and "A-1" would turn into "Page 1" in the copy. This is the easiest thing to miss, because nothing fails to compile when it is forgotten.

Existing callers see no difference. The element's Prefix and Suffix keep their type, their empty default and their setters, and nothing sets a section text yet. The code that composes the page text has to ask PrefixFor and SuffixFor before an override appears on the page. The section view model in the editor probably rebuilds a section from its own fields, so whether it carries the two texts along still has to be checked before the option is offered to users.

A test should pin down the three states: a null section text returns the element's text, an empty one returns an empty string, and a set one returns itself, for prefix and suffix separately. It should also check that serializing a default section yields no Prefix or Suffix member, that "A-" and an empty string both survive a round trip, that JSON without these members reads back as null, and that Clone keeps both values.

@@ -1,18 +1,25 @@
 /*
  * Page-number text element with a prefix and suffix, an option to skip the last page, mirroring on
  * even pages and foldout sub-numbering. Numbering itself is split into sections, each tied to one
- * file and page range. Sections round-trip through a JSON string, and unreadable input falls back
- * to one default section.
+ * file and page range. A section can replace the element's prefix and suffix with its own. Sections
+ * round-trip through a JSON string, and unreadable input falls back to one default section.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using rallezo.Domain.Entities;
 
 namespace rallezo.Services.Editor.Models;
 
 public class PageNumbersCanvasObjectModel : TextFormattingCanvasObjectModel
 {
+    /// <summary>
+    /// Text before the number in every section that has no prefix of its own; see PrefixFor.
+    /// </summary>
     public string Prefix { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Text after the number in every section that has no suffix of its own; see SuffixFor.
+    /// </summary>
     public string Suffix { get; set; } = string.Empty;
 
     public bool SkipLastPage { get; set; }
@@ -52,6 +59,20 @@
 
     public List<PageNumberSectionModel> Sections { get; set; } = DefaultSections();
 
+    /// <summary>
+    /// The section's own prefix, or the element's Prefix when the section has none set. An empty
+    /// section prefix counts as set, so that section shows no prefix at all.
+    /// </summary>
+    public string PrefixFor(PageNumberSectionModel section) =>
+        section.Prefix ?? Prefix;
+
+    /// <summary>
+    /// The section's own suffix, or the element's Suffix when the section has none set. An empty
+    /// section suffix counts as set, so that section shows no suffix at all.
+    /// </summary>
+    public string SuffixFor(PageNumberSectionModel section) =>
+        section.Suffix ?? Suffix;
+
     public static List<PageNumberSectionModel> DefaultSections() => [new PageNumberSectionModel()];
 
     public static string SerializeSections(IEnumerable<PageNumberSectionModel> sections) =>
@@ -59,7 +80,8 @@
 
     /// <summary>
     /// Empty or whitespace input, malformed JSON, a JSON null and an empty list all return one
-    /// default section, so a returned list is never empty.
+    /// default section, so a returned list is never empty. A section stored without a prefix or
+    /// suffix comes back with null there and uses the element's text.
     /// </summary>
     public static List<PageNumberSectionModel> DeserializeSections(string? json)
     {
@@ -82,7 +104,8 @@
 
 /// <summary>
 /// One numbering section: pages from StartPage, up to EndPage when set, are numbered from StartAt
-/// in Style; the defaults number from page 1 starting at 1.
+/// in Style; the defaults number from page 1 starting at 1. Prefix and Suffix are optional and
+/// replace the element's texts for this section only.
 /// </summary>
 public class PageNumberSectionModel
 {
@@ -94,11 +117,26 @@
 
     public int? EndPage { get; set; }
 
+    /// <summary>
+    /// Null uses the element's prefix, an empty string shows none. Null is left out of the JSON, so
+    /// sections without their own prefix are stored as before.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? Prefix { get; set; }
+
+    /// <summary>
+    /// Null uses the element's suffix, an empty string shows none. Null is left out of the JSON, so
+    /// sections without their own suffix are stored as before.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? Suffix { get; set; }
+
     public PageNumberStyle Style { get; set; } = PageNumberStyle.Decimal;
 
     public PageNumberSectionModel Clone() => new()
     {
         FullFileName = FullFileName, StartPage = StartPage, EndPage = EndPage,
-        Style = Style, StartAt = StartAt
+        Style = Style, StartAt = StartAt,
+        Prefix = Prefix, Suffix = Suffix
     };
 }
